When we are offline and Online is requested, the status checker may answer that there is still no connection. Today we start polling anyway, so the app leaves the offline state against the checker's own answer. An Offline answer should leave us offline, with no status change announced, until Online is requested again. Confirmed connections and all other answers should behave as they do now.

OfflineState.NextState reacts only to a request for Online. It then awaits CheckOnlineStatus and splits the answer in two: Online gives an OnlineState, and everything else gives a PollingState. That second branch lumps together two different findings. BadConnection means there is something worth polling, while Offline means the checker agrees with the state we are already in. The comment above the check says the checker's answer decides and not the request, yet an Offline answer is the one case where the result contradicts the checker.

Take a request for Online with the checker answering Offline. Under the present lines the method returns a new PollingState, whose State is probably BadConnection, since that is the value tied to polling elsewhere in the state machine. The header comment says ChangeState notifies when the resulting State differs, so listeners would be told about a move that nothing supports. With the new lines the method returns the same OfflineState instance, State stays Offline, and by that same rule there is no notification. With BadConnection as the answer, both versions return a PollingState, and with Online both return an OnlineState.

I want the three answers spelled out as a switch on the awaited value, the form OnlineState already uses for its own transitions. Returning this rather than building a fresh OfflineState matches how the method already treats requests it does not act on, and it creates no extra object with the same scheduler, notifier and checker. Another way would be to let polling discover the truth, because PollingState can itself build an OfflineState. That only delays the same outcome and probably announces a false intermediate status on the way, so I prefer to honour the answer where it arrives. Polling remains the default branch, so an answer outside the three named values is still treated as it is today.

The cost is that an Offline answer no longer starts any retrying from here. The way out is another request for Online, which runs the check again on the same instance. That suits a checker that says Offline only when there is really no connection, and BadConnection when the network is up but the service does not respond. Whether the checker draws that line still has to be checked, because if it reports Offline for a brief server failure, recovery would wait for the next Online request. An exception from the check still propagates as before; I leave that alone.

Three comments need to follow the behaviour: the header sentence about when OfflineState leaves, the summary on NextState, and the comment above the check, which says any answer other than Online gives PollingState. A test should use a stub checker and call NextState with Online for each answer, pinning that Offline returns the very same instance, BadConnection a PollingState and Online an OnlineState. A further case should have the stub answer Offline first and Online second, showing that a repeated request still gets through. Going through ChangeState, the Offline answer should leave the notifier untouched.

@@ -1,7 +1,8 @@
 /*
  * A state machine for connection status. InitialState wraps a concrete state chosen from the
  * starting ConnectionState and forwards State and NextState to it. OfflineState leaves only when
- * Online is requested, and then only if the status checker confirms it. OnlineState moves to
+ * Online is requested, and then follows the status checker's answer: Online moves to online,
+ * Offline stays offline, and anything else moves to polling. OnlineState moves to
  * polling or to offline when asked. Each transition builds a new state object that carries the
  * same scheduler, notifier and checker. BaseState.ChangeState returns the same instance when the
  * requested state equals State, and notifies only when the resulting State differs.
@@ -84,24 +85,28 @@
         }
 
         /// <summary>
-        /// Only a request for Online leaves this state; requests for Offline or BadConnection
-        /// return this same instance.
+        /// Only a request for Online can leave this state, and only if the checker does not answer
+        /// Offline. Requests for Offline or BadConnection return this same instance.
         /// </summary>
         public async override Task<BaseState> NextState(ConnectionState state)
         {
             if (state == ConnectionState.Online)
             {
-                // The checker's answer decides, not the request alone. For example, a request for
-                // Online while the checker reports BadConnection gives PollingState, and so does
-                // any answer other than Online.
+                // The checker's answer decides, not the request alone.
                 var onlineState = await connectionStatusChecker.CheckOnlineStatus();
-                if (onlineState == ConnectionState.Online)
+                switch (onlineState)
                 {
-                    return new OnlineState(scheduler, notifyConnectionStatusChange, connectionStatusChecker);
-                }
-                else
-                {
-                    return new PollingState(scheduler, notifyConnectionStatusChange, connectionStatusChecker);
+                    case ConnectionState.Online:
+                        return new OnlineState(scheduler, notifyConnectionStatusChange, connectionStatusChecker);
+
+                    // The checker agrees that we're offline, so nothing has changed. The next
+                    // request for Online checks again.
+                    case ConnectionState.Offline:
+                        return this;
+
+                    // BadConnection, or any other answer, is worth polling.
+                    default:
+                        return new PollingState(scheduler, notifyConnectionStatusChange, connectionStatusChecker);
                 }
             }
 
